Finishing a stream over a block cipher that rejects partial blocks fails with a CryptoException whenever the total input is not a whole number of blocks. The leftover bytes are then discarded. Callers who want simple zero padding must pad the data themselves before they feed it in.

Add an opt-in setting, off by default, for encrypting instances. When it is on, the last partial block is filled with zeros and encrypted as a full block. The caller also needs to learn how many zero bytes were appended, so the padding can be stripped after decryption. Nothing else should change.

Today the class buffers input until a block fills and passes each full block to InnerTransform. Anything short of a block waits in PendingBytes until the final call. CopyFinalBlock then has two outcomes. If InnerTransform.IsPartialBlockOkay is set, it transforms the buffer in place and copies out BufferedCount bytes. Otherwise it throws CryptoException, and the finally block resets the state. For a plain block cipher used without padding, any total length that is not a multiple of the block size fails at the very end, after all the earlier blocks have already been emitted.

Take block size 16 with 10 bytes buffered and a call to TransformFinal(). GetOutputSize(0) returns 10. A 10-byte array is allocated and CopyFinalBlock throws, so the caller loses the 10 bytes and gets an exception. With TransformFinal(input, inOff, 40) and the same 10 buffered bytes, the bound is 50. TransformBlocks writes 48 bytes into that array and buffers 2, and then CopyFinalBlock throws on those 2. The only way around this today is to pad before calling, which means knowing how many bytes the stream has already absorbed.

I want an opt-in alternative for this case: fill the tail with zeros and emit one whole block. Zero padding is deliberately the simple choice. It cannot be removed unambiguously on decryption, because a message that really ends in zero bytes looks the same as a padded one. So the feature also has to report how many zeros were added. The caller can store that count, or the original length, next to the ciphertext. Proper reversible padding is already handled by the padded subclass, which overrides Configure, GetOutputSize, GetFullBlockLength, TransformBlocks and CopyFinalBlock on its own. That override set is also why the change cannot disturb it.

The switch is a public settable property, ZeroPadFinalBlock, defaulting to false. There is also a convenience constructor taking the cipher and the flag, which chains to the existing constructor so the null check and buffer sizing stay in one place. The existing single-argument constructor and the protected one are left alone, so every current construction keeps today's behaviour.

The condition for padding appears twice, in the size bound and in the flush, so I put it in one private property, PadsFinalBlock. It requires three things: the flag is on, IsEncrypting is true, and InnerTransform.IsPartialBlockOkay is false. If the cipher accepts partial blocks, the existing flush already produces exactly as many bytes as were buffered, and padding would only change output that works today. When decrypting, a partial final block means truncated or misaligned ciphertext. Zero-filling it would decrypt garbage instead of reporting the problem, so that case keeps throwing. The property is evaluated when it is used rather than cached. That way it follows whatever direction Configure last set, and it sees the flag even if the flag is changed between Configure and the final call.

GetOutputSize has to grow, because both TransformFinal overloads allocate from it and then trim down to what was written. With padding in effect, it takes the sum of length and BufferedCount. If that sum has a remainder modulo the block length, it is rounded up to the next whole block. A sum of zero stays zero, so the existing branch in TransformFinal that only calls Reset still fires when nothing is buffered. Its comment, "Nothing was buffered", remains true. The old comment on GetOutputSize claims no padding is added, so I rewrite it to describe both cases.

In CopyFinalBlock, the new branch sits after the partial-block branch and before the throw. It checks that outOff plus a full block fits in the output. It throws the same CryptoException string the partial path uses for a short output, because it is the same condition with a larger requirement. It then clears PendingBytes from BufferedCount to the end and processes the whole buffer straight into the output. It returns whatever ProcessBlock reports, not a hard-coded block length.

The clearing is not optional. When TransformBlocks fills the buffer exactly, or tops it up, it calls ProcessBlock on PendingBytes and sets BufferedCount back to 0, but it never wipes the bytes. The next partial input then overwrites only the front of the buffer. Without the clear, the padding would be whatever plaintext sat in the tail of an earlier block. That would corrupt the output and also leak earlier input into the final block.

To record the pad count I add LastPadLength, a public property with a private setter. The awkward part is that the finally block in CopyFinalBlock calls Reset after the return value is computed, and I want Reset to clear the count. That matters because Configure goes through Reset, and so does the empty TransformFinal path that never reaches CopyFinalBlock. The solution is a local declared before the try, set only after ProcessBlock succeeds, and stored after Reset() in the finally. A padded flush therefore leaves the count behind. An empty flush, a partial-block flush, or any failing path leaves 0. The value lasts until the next Reset or Configure, and the summary says so.

Walking the examples through the new lines, with the flag on and the object configured for encryption over a cipher that rejects partial blocks: TransformFinal() with 10 buffered gets a bound of 10 rounded up to 16. CopyFinalBlock zeroes bytes 10 through 15, encrypts one block, and returns 16, so the caller receives 16 bytes and LastPadLength is 6. TransformFinal(input, inOff, 40) with 10 buffered gets a bound of 64. TransformBlocks writes 48 and buffers 2, then the flush appends one block at offset 48. The array is exactly filled, no trim is needed, and LastPadLength is 14. With a total of 48 the remainder is zero, so the bound stays 48, nothing is buffered at the flush, and the count is 0.

Some things do not move. GetFullBlockLength, Transform and TransformBlocks are unchanged, so streaming output stays identical and padding only ever touches the final call. With the flag off, PadsFinalBlock is false everywhere. GetOutputSize then returns length + BufferedCount as before, and CopyFinalBlock reaches the same throw as before. Reset still zeroes the buffer and resets the inner cipher, and it now also clears LastPadLength. The comment inside CopyFinalBlock states that leftover bytes always raise CryptoException, so I amend it and the header comment to mention the option.

Tests should pin down five things. First, with the flag off, a rejecting cipher still throws and the stream is usable after Configure. Second, with the flag on and encrypting, the output length is rounded up to a whole block, and decrypting it through a plain instance yields the original bytes followed by exactly LastPadLength zeros. Third, stale data in the buffer is not reused: feed one full block followed by a shorter tail, and check that the padded block decrypts to the tail plus zeros. Fourth, decrypting with the flag on and a partial tail still throws. Fifth, LastPadLength is 0 after an aligned finish, after an empty TransformFinal, and after Configure.

@@ -3,7 +3,9 @@
  * PendingBytes and hands each complete block to InnerTransform, keeping a partial block between
  * calls. Configure has to run before any data, since it sets the direction, clears the buffer and
  * initializes the inner cipher. TransformFinal flushes the leftover partial block through
- * CopyFinalBlock, which resets all state whether or not it succeeds.
+ * CopyFinalBlock, which resets all state whether or not it succeeds. When the inner cipher rejects
+ * partial blocks, an encrypting instance can opt in to zero-filling the leftover partial block to a
+ * whole block instead of throwing; the number of zero bytes added is kept for the caller.
  */
 using System;
 
@@ -16,6 +18,22 @@
 	internal bool IsEncrypting;
 
 	internal BlockAlgorithm InnerTransform;
+
+	/// <summary>
+	/// When true, an encrypting instance whose inner cipher rejects partial blocks fills the
+	/// leftover bytes of the final block with zeros and emits a whole block instead of throwing
+	/// CryptoException. Has no effect when decrypting or when the inner cipher accepts partial
+	/// blocks. Defaults to false.
+	/// </summary>
+	public bool ZeroPadFinalBlock { get; set; }
+
+	/// <summary>
+	/// Number of zero bytes appended by the most recent final flush, or 0 when no padding was
+	/// applied. Zero padding cannot be told apart from trailing zero bytes of the data, so callers
+	/// record this (or the plaintext length) to strip it after decryption. Read it before the next
+	/// Reset or Configure, both of which clear it.
+	/// </summary>
+	public int LastPadLength { get; private set; }
 
 	/// <summary>
 	/// Leaves every field unset, and the other members dereference InnerTransform and PendingBytes,
@@ -38,6 +56,15 @@
 		this.BufferedCount = 0;
 	}
 
+	/// <summary>
+	/// Same as the single-argument constructor, and also sets ZeroPadFinalBlock.
+	/// </summary>
+	public BufferedCipherStream(BlockAlgorithm cipher, bool zeroPadFinalBlock)
+		: this(cipher)
+	{
+		this.ZeroPadFinalBlock = zeroPadFinalBlock;
+	}
+
 	public override string AlgorithmName
 	{
 		get
@@ -67,11 +94,31 @@
 		return num - num2;
 	}
 
+	// True when the final partial block is zero-filled to a whole block rather than flushed as is
+	// or rejected. Evaluated at use, so it follows the direction last set by Configure.
+	private bool PadsFinalBlock
+	{
+		get
+		{
+			return ZeroPadFinalBlock && IsEncrypting && !InnerTransform.IsPartialBlockOkay;
+		}
+	}
+
 	public override int GetOutputSize(int length)
 	{
-		// Upper bound for a final call: every buffered and new byte may be emitted, and no padding
-		// is added.
-		return length + BufferedCount;
+		// Upper bound for a final call: every buffered and new byte may be emitted. Without zero
+		// padding nothing is added; with it a trailing partial block grows to a whole block.
+		// Example: block size 16, 10 buffered, length 0 gives 16 rather than 10.
+		int num = length + BufferedCount;
+		if (PadsFinalBlock)
+		{
+			int num2 = num % PendingBytes.Length;
+			if (num2 != 0)
+			{
+				num += PendingBytes.Length - num2;
+			}
+		}
+		return num;
 	}
 
 	public override byte[] Transform(byte[] input, int inOff, int length)
@@ -197,13 +244,17 @@
 
 	public override int CopyFinalBlock(byte[] output, int outOff)
 	{
+		// Pad count to publish once Reset has run; stays 0 unless a padded block was emitted.
+		int num = 0;
 		try
 		{
 			if (BufferedCount != 0)
 			{
-				// Only a cipher that accepts partial blocks may flush one; otherwise leftover
-				// bytes raise CryptoException. The whole block-sized buffer is transformed in
-				// place, but only BufferedCount bytes are copied out.
+				// A cipher that accepts partial blocks flushes one as is. Otherwise, with zero
+				// padding in effect the block is completed with zeros and emitted whole; without
+				// it leftover bytes raise CryptoException. In the partial case the whole
+				// block-sized buffer is transformed in place, but only BufferedCount bytes are
+				// copied out.
 				if (InnerTransform.IsPartialBlockOkay)
 				{
 					if (outOff + BufferedCount > output.Length)
@@ -216,6 +267,20 @@
 					// to zero.
 					return BufferedCount;
 				}
+				if (PadsFinalBlock)
+				{
+					if (outOff + PendingBytes.Length > output.Length)
+					{
+						throw new CryptoException(StringTable.Get(913171208));
+					}
+					// Bytes past BufferedCount may still hold an earlier block, because emitting a
+					// full buffer does not clear it, so the tail is zeroed explicitly.
+					int num2 = PendingBytes.Length - BufferedCount;
+					Array.Clear(PendingBytes, BufferedCount, num2);
+					int num3 = InnerTransform.ProcessBlock(PendingBytes, 0, output, outOff);
+					num = num2;
+					return num3;
+				}
 				throw new CryptoException(StringTable.Get(913171690));
 			}
 			return BufferedCount;
@@ -223,17 +288,19 @@
 		finally
 		{
 			// Runs on success, on the empty case and on a throw, so a failed flush still discards
-			// buffered data.
+			// buffered data. The pad count is stored after Reset, which would otherwise clear it.
 			Reset();
+			LastPadLength = num;
 		}
 	}
 
 	public override void Reset()
 	{
 		// Zeroes the buffered bytes as well as the count, so earlier input does not remain in
-		// PendingBytes.
+		// PendingBytes, and forgets the pad count of any earlier flush.
 		Array.Clear(PendingBytes, 0, PendingBytes.Length);
 		BufferedCount = 0;
+		LastPadLength = 0;
 		InnerTransform.Reset();
 	}
 }
